When a player stalls on a board, nothing helps them find a move, even though the board already knows whether one exists: it checks after every cascade so that it can shuffle a dead board. New and returning players can sit staring at eight by eight gems with no idea what to swap.

After a few seconds without a move on a board that can be played, two neighbouring gems whose swap makes a line should gently pulse. The hint must vanish as soon as the player taps, the board moves, play is blocked or the board is cleared. No gem may be left dimmed afterwards, including gems that go back to the pool and are reused.

Today the only place that searches for a playable swap is HasMove. It walks the board column by column from x = 0 and, within each column, from y = 0 upward. For every cell it tries the right neighbour (d = 0 gives x2 = x + 1) and the upper neighbour (d = 1 gives y2 = y + 1). It swaps the two gems in the board array, asks LineAt about both cells, swaps them back and returns true on the first hit. Resolve uses the answer only to decide whether to shuffle, and Shuffle uses it to decide whether a deal is good enough. The pair it found is thrown away, although that pair is exactly what a hint needs.

I could write a second scanner for hints, but it would duplicate the swap, test and unswap dance and could drift from what HasMove considers a move. Instead I split HasMove in two. One helper tests a single pair of cells: both gems pass Swappable, and the trial swap makes a line, with the board left as it was. The scan keeps the same order and the same bounds, and reports the pair through out parameters. HasMove becomes a thin wrapper over that scan. Resolve and Shuffle call it exactly as before and get the same true or false for every board, because the per-pair test is the old loop body moved verbatim.

The trigger needs a notion of "the player could move but is not moving". The file already has the pieces. setUpBoard is true between Build and ClearBoard. blocked follows BlockBoard and UnblockBoard. swapLock is above zero while Swap, DestroyAndFall or a skill owns the board; a skill is known to decrement it from outside, so it is shared state and not private to this class. PZCombatManager.instance.CanMove() is the same gate GemTapped uses. A MonoBehaviour Update that checks all of these each frame is the simplest correct clock. When any gate fails, the idle time resets to zero and any hint is taken down. When all pass, the idle time grows by Time.deltaTime until it reaches HINT_DELAY. I also check PZCombatManager.instance for null, because Update runs every frame for the lifetime of the object, while GemTapped only runs on input during a battle.

I considered a coroutine started at the end of Resolve instead of Update. But the board becomes playable in several ways: Build on a fresh dungeon, a restore from SaveBoard data, the end of a skill that held swapLock, or an UnblockBoard after a tutorial step. Hooking each of those would scatter the logic, and a polled gate catches them all in one place.

For the visual I only use what the file already touches on a gem: sprite.alpha, which FadeOutAllGems sets to 1. Both hinted gems get an alpha of Mathf.Lerp(HINT_ALPHA, 1, Mathf.PingPong(Time.time * HINT_RATE * 2, 1)). PingPong over a length of 1 rises and falls across two units of its argument. Scaling time by twice HINT_RATE therefore gives HINT_RATE pulses a second, with alpha swinging between 0.4 and 1. The two gems share one value so they read as a pair. A tween or scale change would need components I would have to assume exist on the gem.

The hard part is never leaving a gem dimmed. Gems are pooled and reused through NewGem, and nothing in this file resets a gem's alpha when it comes back out of the pool. So I need one routine that restores both hinted gems to full alpha and forgets them, and every exit path has to pass through it. The Update gate covers locks and blocks. GemTapped resets the clock and takes the hint down at its very top, so any tap, including one that is then rejected, restarts the wait.

RemoveGem takes the hint down when the gem leaving is one of the pair, before gem.Pool(). This matters for DestroyGem. StartCoroutine runs DestroyAndFall synchronously up to its first yield, so the gem is removed and pooled in the same frame, before Update could notice that swapLock went up. ClearBoard also takes the hint down and zeroes the clock before handing everything to PZClearGems, which covers rebuilding the board and leaving a battle.

A hint can also go stale while every gate stays open. Tests write colorIndex directly into board cells while swapLock is 0. PickBombs recolours gems. A public Shuffle deals colours out again. So each frame while a hint shows, Update re-checks it through the same per-pair test, plus a check that each gem still sits at its own cell and that the two are still orthogonal neighbours. The position check matters because Gravity moves gems with MoveTo, which probably updates both boardX/boardY and the array, so a stale pair could end up apart. If the check fails, the hint comes down and the idle time is set straight to HINT_DELAY, so a fresh pair is looked for in the same frame instead of making the player wait again. Shuffle also takes the hint down before it reassigns colours, so its Refresh calls never run on dimmed gems.

One consequence: if a board somehow has no move while playable, ShowHint searches every frame and finds nothing. On an eight by eight board that is 64 cells with two neighbours each, which is trivial work. In practice Resolve shuffles such a board before swapLock falls back to zero.

Here is an example. Take a board whose bottom row holds red at (0,0) and (1,0), blue at (2,0) and red at (3,0), and suppose no pair earlier in the scan makes a line. Today the player can sit on it forever and nothing happens. With the change, once five seconds pass with no tap, the scan reaches x = 2, y = 0, d = 0. It swaps (2,0) with (3,0), and LineAt(2,0) counts two reds to the left, which reaches the threshold of 2. The gems at (2,0) and (3,0) then start pulsing. A tap on any gem returns both to alpha 1, and the five seconds start over.

A second example is a molotov sitting next to plain gems. Swap in Swap treats a molotov specially, but HasMove only counts line-making swaps, and the hint inherits exactly that definition. The hint will never point at a molotov swap that makes no line. That matches what Resolve and Shuffle already consider a move, and I keep it that way rather than widen it here.

Tutorials are probably driven with BlockBoard, so the blocked gate keeps hints out of them. FadeOutAllGems still sets every gem to alpha 1, and that does not conflict with a hint.

Tests should pin down four things. On an idle, unblocked board with a known single move, the hinted pair appears after HINT_DELAY and is a line-making swap. Tapping, blocking or raising swapLock removes the hint and restores alpha 1. A hinted gem destroyed through DestroyGem goes back to the pool at alpha 1. HasMove gives the same answers as before on boards with and without moves. Existing tests that wait on swapLock and CanMove are unaffected, since the hint never touches swapLock, turns or colours.

@@ -47,6 +47,15 @@
 	PZGem picked;
 	bool blocked;
 
+	/// <summary>Seconds the player may sit on a playable board before a move is shown.</summary>
+	const float HINT_DELAY = 5f;
+	/// <summary>How low a hinted gem's alpha dips, and how many times a second it pulses.</summary>
+	const float HINT_ALPHA = 0.4f;
+	const float HINT_RATE = 1.5f;
+	float idleTime;
+	PZGem hintA;
+	PZGem hintB;
+
 	/// <summary>A line of three or more gems of one colour.</summary>
 	class Run {
 		public List<PZGem> gems = new List<PZGem>();
@@ -55,6 +64,58 @@
 
 	void Awake() {
 		instance = this;
+	}
+
+	/// <summary>Counts the time the player sits on a playable board and, past HINT_DELAY, pulses two gems
+	/// whose swap makes a line; anything that stops play or moves the board takes the hint away.</summary>
+	void Update() {
+		if (!setUpBoard || board == null || blocked || swapLock > 0 || PZCombatManager.instance == null || !PZCombatManager.instance.CanMove()) {
+			idleTime = 0;
+			HideHint();
+			return;
+		}
+		if (hintA != null) {
+			if (HintStillValid()) {
+				float alpha = Mathf.Lerp(HINT_ALPHA, 1f, Mathf.PingPong(Time.time * HINT_RATE * 2f, 1f));
+				hintA.sprite.alpha = alpha;
+				hintB.sprite.alpha = alpha;
+				return;
+			}
+			// the board changed under the hint: look for another move at once
+			HideHint();
+			idleTime = HINT_DELAY;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= HINT_DELAY) {
+			ShowHint();
+		}
+	}
+
+	void ShowHint() {
+		PZGem a, b;
+		if (FindMove(out a, out b)) {
+			hintA = a;
+			hintB = b;
+		}
+	}
+
+	/// <summary>True while both hinted gems are on the board at their cells, side by side, and their swap
+	/// still makes a line.</summary>
+	bool HintStillValid() {
+		return board[hintA.boardX, hintA.boardY] == hintA && board[hintB.boardX, hintB.boardY] == hintB
+			&& Mathf.Abs(hintA.boardX - hintB.boardX) + Mathf.Abs(hintA.boardY - hintB.boardY) == 1
+			&& SwapMakesLine(hintA.boardX, hintA.boardY, hintB.boardX, hintB.boardY);
+	}
+
+	/// <summary>Takes the hint away, its gems back to full alpha.</summary>
+	void HideHint() {
+		if (hintA != null) {
+			hintA.sprite.alpha = 1f;
+		}
+		if (hintB != null) {
+			hintB.sprite.alpha = 1f;
+		}
+		hintA = hintB = null;
 	}
 
 	/// <summary>Makes the gems of a full board ahead, while the dungeon request is on its way.</summary>
@@ -181,6 +242,8 @@
 
 	/// <summary>Every gem and tile back to the pools (through the board's PZClearGems).</summary>
 	public void ClearBoard() {
+		HideHint();
+		idleTime = 0;
 		PZClearGems clear = boardPanel.GetComponent<PZClearGems>();
 		clear.ClearGemsFromBoard();
 		clear.ClearBackgroundsFromBoard();
@@ -232,6 +295,8 @@
 
 	/// <summary>A finger on a gem: the first tap picks it, a tap on a neighbour swaps the two.</summary>
 	public void GemTapped(PZGem gem) {
+		idleTime = 0;
+		HideHint();
 		if (board == null || board[gem.boardX, gem.boardY] != gem || blocked || swapLock > 0 || !PZCombatManager.instance.CanMove()) {
 			picked = null;
 			return;
@@ -409,6 +474,9 @@
 			PZCombatManager.instance.GemCleared(gem);
 		}
 		PZSkillManagerNew.Instance.GemDestroyed(gem);
+		if (gem == hintA || gem == hintB) {
+			HideHint();
+		}
 		gem.Pool();
 	}
 
@@ -500,26 +568,42 @@
 
 	/// <summary>True when some swap of two neighbours makes a line.</summary>
 	bool HasMove() {
+		PZGem a, b;
+		return FindMove(out a, out b);
+	}
+
+	/// <summary>The first swap of two neighbours, column by column from the left and each from the bottom,
+	/// that makes a line; false, with both gems null, when there is none.</summary>
+	bool FindMove(out PZGem a, out PZGem b) {
 		for (int x = 0; x < boardWidth; x++) {
 			for (int y = 0; y < boardHeight; y++) {
 				for (int d = 0; d < 2; d++) {
 					int x2 = x + 1 - d, y2 = y + d;
-					if (x2 >= boardWidth || y2 >= boardHeight || !Swappable(board[x, y]) || !Swappable(board[x2, y2])) {
-						continue;
-					}
-					PZGem a = board[x, y];
-					board[x, y] = board[x2, y2];
-					board[x2, y2] = a;
-					bool match = LineAt(x, y) || LineAt(x2, y2);
-					board[x2, y2] = board[x, y];
-					board[x, y] = a;
-					if (match) {
+					if (x2 < boardWidth && y2 < boardHeight && SwapMakesLine(x, y, x2, y2)) {
+						a = board[x, y];
+						b = board[x2, y2];
 						return true;
 					}
 				}
 			}
 		}
+		a = b = null;
 		return false;
+	}
+
+	/// <summary>True when both cells hold swappable gems and swapping them makes a line; the board is left
+	/// as it was.</summary>
+	bool SwapMakesLine(int x, int y, int x2, int y2) {
+		if (!Swappable(board[x, y]) || !Swappable(board[x2, y2])) {
+			return false;
+		}
+		PZGem a = board[x, y];
+		board[x, y] = board[x2, y2];
+		board[x2, y2] = a;
+		bool match = LineAt(x, y) || LineAt(x2, y2);
+		board[x2, y2] = board[x, y];
+		board[x, y] = a;
+		return match;
 	}
 
 	bool Swappable(PZGem gem) {
@@ -570,6 +654,7 @@
 
 	/// <summary>Deals the colours of the plain gems out again until the board has no line and has a move.</summary>
 	public void Shuffle() {
+		HideHint();
 		List<PZGem> gems = Gems(g => g.matchable && g.gemType == PZGem.GemType.NORMAL && g.bombName == "" && g.PreCheckFall());
 		for (int tries = 0; tries < 100; tries++) {
 			List<int> colors = gems.Select(g => g.colorIndex).ToList();
